When the confirmation prompt in the basic clean view opens, keyboard focus moves to its safe button, but nothing puts focus back when the prompt closes. Someone working by keyboard loses their place after every cancel or confirm. Closing the prompt should return focus to where it was before, or keep it inside the view if that control can no longer take it.

OnConfirmationVisibilityChanged only deals with one half of the prompt's life. When ConfirmationOverlay is visible it queues a focus change to the non-destructive action; when the overlay is anything but visible it simply returns. The control that had focus before the prompt is never recorded, so there is nothing to go back to. Once the overlay collapses, the focused button inside it is hidden, and WPF picks a replacement by itself, usually some ancestor scope or the window. The next Tab then starts from a place the user did not choose.

I want the handler to take both halves. On the visible path I store Keyboard.FocusedElement before the focus change is queued, because at that moment it should still be the control the user was on. On the other path I call RestoreFocusAfterConfirmation and then return as before. Remembering the actual element is better than naming a fixed button to return to, since the prompt may be opened from more than one control, and the Escape route and the prompt's own buttons both end in the same visibility change, so one place covers them all.

The restore is queued at Input priority, the same as the opening focus change. Calling Focus directly in the handler would risk running while controls behind the prompt are probably still disabled by bindings that have not updated yet. Matching priorities also keeps the order right if the prompt opens and closes quickly: the opening change runs first and the restore second. The field is cleared as soon as it is read, so the view does not hold on to an old control.

Take a user who has focus on a button, opens the prompt and cancels. Under the present lines the close reaches the bare return and focus is left to WPF. Under the new lines the stored value is that button, it is visible, Focus() returns true, and the user is back on it. Now suppose they confirm and the button is disabled as a result. Focus() returns false, and MoveFocus with FocusNavigationDirection.First puts focus on the first control in the view that can take it. The IsVisible check comes first because Focus() on a hidden element can still change logical focus, and a control removed from the window counts as not visible.

If nothing had keyboard focus when the prompt opened, or the handler fires for a hidden overlay that was never shown, the field is null and the method does nothing, just as today. That matters because the fallback must not pull focus into the view uninvited. A UI test should pin down three things: cancel returns focus to the opening control, a disabled opener leads to focus elsewhere within the view, and a close with nothing remembered leaves focus alone. I should also check by hand that the prompt still opens on its safe button.

@@ -28,6 +28,10 @@
         set => SetValue(IsProModeProperty, value);
     }
 
+    // Element that had keyboard focus when the confirmation overlay appeared. Null while there is
+    // nothing to return to.
+    private IInputElement? _focusBeforeConfirmation;
+
     public BasicCleanView()
     {
         InitializeComponent();
@@ -37,8 +41,11 @@
     {
         if (ConfirmationOverlay.Visibility != Visibility.Visible)
         {
+            RestoreFocusAfterConfirmation();
             return;
         }
+
+        _focusBeforeConfirmation = Keyboard.FocusedElement;
 
         // Default focus to non-destructive action when the delete prompt is shown.
         Dispatcher.InvokeAsync(() =>
@@ -47,6 +54,27 @@
             // visible. The button receives both logical and keyboard focus.
             KeepReviewingButton.Focus();
             Keyboard.Focus(KeepReviewingButton);
+        }, System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    private void RestoreFocusAfterConfirmation()
+    {
+        if (_focusBeforeConfirmation is not { } previousFocus)
+        {
+            return;
+        }
+
+        _focusBeforeConfirmation = null;
+
+        // Queued at Input priority so that controls behind the overlay can be enabled again first.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The earlier element may be hidden, removed or disabled by now. Focus then goes to
+            // the first control in this view that accepts it.
+            if (previousFocus is not UIElement { IsVisible: true } element || !element.Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
